On a feedback-only relay control, a press puts the relay into a waiting state that locks the user out. Both buttons are disabled until the device confirms, and toggling again only asks for the same state again. Someone who opens a slow gate or shade by mistake cannot turn it back midway.

We want an opt-in way to let such a relay be reversed while it is waiting. The moving text should then follow the latest request, and a late confirmation of the abandoned request must not undo the reversal. Relays that do not opt in must behave exactly as they do today.

On a control where Control.useOnlyFeedback is true, updateRelayAll does not store a requested state. It sets isWaiting, refreshes the UI, raises onStateChanged and then goes on to handleOn or handleOff. Nothing records which state was asked for. Everything that needs to know works it out from Value, the confirmed state, which has not moved yet.

That inference is why a reversal is impossible. updateUI passes !isWaiting && !Value to the On button and !isWaiting && Value to the Off button, so both get false during a wait. handleToggle calls updateRelayAll(!Value) and the sequence toggle calls updateRelay(!Value, false). Since Value still holds the old state, a second toggle requests the state that is already pending.

Take Value false and an On press. Today isWaiting becomes true, getFB gives MovingSTART + On.uiFeedback + MovingEND, and both buttons receive false. A toggle at that point evaluates !Value as true and asks for On once more. With reversal enabled, the pending state is true, so the On button still receives false but the Off button receives true. The toggle now resolves to false and requests Off.

Simply leaving the buttons enabled during a wait would not be enough. With Value false the Off button would still be the disabled one, and getFB would still announce On after the user had asked for Off. The relay has to remember the request itself, so I record it in pendingState whenever updateRelayAll enters the waiting branch. I record it whether or not reversal is allowed, so turning the option on in the middle of a wait still finds the right value.

Two small questions then cover every place that used !Value: where the relay is heading while it waits, and what the next toggle should request. getPendingTarget answers the first for getFB. getNextState answers the second for handleToggle, the sequence toggle and the buttons. Using one answer for all three matters, because a button that offers Off while the toggle requests On would be worse than the present lockout.

The harder case is feedback that arrives late. Suppose Value is false, the user presses On, then reverses to Off, and the device reports On because it got there just before the second command. Today any feedback call clears isWaiting, saves the state and carries on to handleOn or handleOff. Those handlers probably skip only a repeat of the last command sent, and after a reversal that is Off, so the late report would probably send On again and undo what the user just did. Until now the lockout has mostly kept this situation from arising through the buttons.

So when reversal is allowed, the relay is waiting, and feedback names a state other than the pending one, I treat it as superseded. Value is still saved, because it is what the device actually reported, but isWaiting stays true and no command goes out. In the example, Value becomes true, the text still says it is moving to Off, and the later Off feedback matches pendingState and ends the wait normally. The alternative was to drop the report entirely, but Value is public and saved, and ignoring a real device report would leave it wrong if the Off command were lost. The check has to be taken before the branches, since they overwrite isWaiting.

This has one consequence worth stating. If a device refuses a request and keeps reporting the old state, the wait no longer ends on that report when the option is on. The user is not stuck, though: the opposite button is enabled, and pressing it makes the old state the pending one, so the next report confirms it. I think that is acceptable for an opt-in behaviour, and it also stops a report of the old position in mid-travel from cancelling the move.

With the option off, every expression reduces to what it is now. getPendingTarget returns !Value, getNextState returns !Value, the superseded check is false, and both buttons receive false during a wait. I know of a caller that checks isWaiting before it toggles an open relay, so that property has to keep its meaning. I prefer a settable property that defaults to false over another constructor argument, since existing constructions then stay untouched. A wrapper that holds a relay privately will need its own way to opt in, which is separate work.

A test should pin both modes on a feedback-only control. Off by default: after an On request from Value false, both buttons are disabled and a toggle requests On. Enabled: only Off is available, a toggle requests Off, and getFB carries Off.uiFeedback. After that, On feedback must leave isWaiting true with Value true and send nothing, and Off feedback must clear isWaiting with Value false. A control that does not rely on feedback should show no difference either way.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Confirmed relay state; within this class it is set only by saveValue and
-        /// retrieveAttributes, so it does not change while waiting for feedback.
+        /// retrieveAttributes, so a request that waits for feedback does not change it. With
+        /// allowReverse, late feedback for an abandoned request can change it during the wait.
         /// </summary>
         public bool Value { get; set; }
 
@@ -130,11 +131,40 @@
 
         /// <summary>
         /// True while a feedback-only control awaits confirmation; it swaps in the moving icon and
-        /// text and disables both buttons in updateUI.
+        /// text and disables both buttons in updateUI, except the reversing one when allowReverse
+        /// is set.
         /// </summary>
         public bool isWaiting
         {
             get; set;
+        }
+
+        private bool _allowReverse = false;
+        /// <summary>
+        /// When true, a feedback-only control can be reversed while it is waiting: the button
+        /// opposite to the pending state stays enabled and a toggle requests that opposite state.
+        /// </summary>
+        public bool allowReverse
+        {
+            get { return _allowReverse; }
+            set { _allowReverse = value; }
+        }
+
+        /// <summary>
+        /// Last state requested without feedback on a feedback-only control; meaningful only while
+        /// isWaiting is true.
+        /// </summary>
+        private bool pendingState = false;
+
+        private bool getPendingTarget()
+        {
+            // Without allowReverse the target is always taken as the opposite of Value.
+            return allowReverse ? pendingState : !Value;
+        }
+        private bool getNextState()
+        {
+            // State that a toggle requests, and whose button is the one to enable.
+            return allowReverse && isWaiting ? !pendingState : !Value;
         }
         
 
@@ -150,9 +180,9 @@
         public string getFB()
         {
             // While waiting, the text is the target state's feedback between MovingSTART and
-            // MovingEND, and the target is the opposite of Value. For example, with Value false
+            // MovingEND, and the target comes from getPendingTarget. For example, with Value false
             // and an On press pending, the result is MovingSTART + On.uiFeedback + MovingEND.
-            return isWaiting ? CPLLCSDKUIX.MovingSTART + (Value? Off.uiFeedback: On.uiFeedback) + CPLLCSDKUIX.MovingEND : Value ? On.uiFeedback : Off.uiFeedback;
+            return isWaiting ? CPLLCSDKUIX.MovingSTART + (getPendingTarget() ? On.uiFeedback : Off.uiFeedback) + CPLLCSDKUIX.MovingEND : Value ? On.uiFeedback : Off.uiFeedback;
         }
 
         /// <summary>
@@ -234,13 +264,13 @@
 
         /// <summary>
         /// Toggles from the confirmed Value. A second toggle while still waiting therefore targets
-        /// the same state again.
+        /// the same state again, unless allowReverse is set; then it reverses the pending state.
         /// </summary>
         public void handleToggle()
         {
             onConsole?.Invoke(string.Format(CFG.cpRELAY_TOGGLE, CFG.cfgType, Name, Value));
             onButtonPressed?.Invoke();
-            updateRelayAll(!Value);
+            updateRelayAll(getNextState());
         }
 
         /// <summary>
@@ -266,6 +296,10 @@
                 // A disabled or unlicensed owner gets no state change, no UI refresh and no
                 // command.
                 if (!OWNER.isEnabled || !OWNER.isLicensed) { return; }
+
+                // Feedback for a state other than the pending one belongs to a request that was
+                // reversed, or to a move that has not finished yet.
+                bool isSuperseded = allowReverse && isWaiting && isFeedback && state != pendingState;
 
                 using (OWNER.Base.PropertyChangeTracker.StartBatchedUpdate(false))
                 {
@@ -275,18 +309,24 @@
                     if (Control.useOnlyFeedback == true && isFeedback == false)
                     {
                         isWaiting = true;
+                        pendingState = state;
                         updateUI();
                         onStateChanged?.Invoke();
                     }
                     else
                     {
-                        isWaiting = false;
+                        // Superseded feedback is saved, but the wait for pendingState goes on.
+                        isWaiting = isSuperseded;
                         saveValue(state);
                         updateUI();
                         onStateChanged?.Invoke();
                     }
                 }
-                // Runs after the batch closes and in both branches, so a feedback-only control
+
+                // Sending a command here would undo the reversal.
+                if (isSuperseded) { return; }
+
+                // Runs after the batch closes and for both branches, so a feedback-only control
                 // still sends its On or Off command while it is waiting.
                 if (state) { handleOn(); }
                 else { handleOff(); }
@@ -554,9 +594,11 @@
 
             // The second argument is true only for the button that would change the state. With
             // Value true and no wait, On gets false and Off gets true; while waiting, both get
-            // false.
-            On_Button.updateUI(On.active, !isWaiting && !Value);
-            Off_Button.updateUI(Off.active, !isWaiting &&  Value );
+            // false, unless allowReverse keeps the button opposite to the pending state enabled.
+            bool canPress = !isWaiting || allowReverse;
+            bool nextState = getNextState();
+            On_Button.updateUI(On.active, canPress && nextState);
+            Off_Button.updateUI(Off.active, canPress && !nextState);
             
             // With useUiPageFB, the page feedback property is written (only if uiPage was set);
             // otherwise the page title is written.
@@ -600,7 +642,7 @@
         /// </summary>
         private void sqToggleExecuted(string id, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> values)
         {
-            updateRelay(!Value, false);
+            updateRelay(getNextState(), false);
         }
 
         private void uiToggleExecuted(string id, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> values)
